The trigger editor silently throws away field triggers that the designer does not currently offer. If a trigger holds such a field, changing any unrelated check box drops it from the trigger without a word. The same happens to every field when the list is refilled and something is saved before the next load.

Fields already on a trigger must survive edits that do not concern them. They should appear checked in the list, with those the designer does not offer marked "(not available)", so users can keep or remove them deliberately. Refilling the list must keep the check marks.

The list box is used here both as a picker and as the only memory of which fields the trigger has. Save clears Trigger.Fields and then adds back whatever is in CheckedItems, provided uxWhenFieldChange is checked. That is only sound if every field of the trigger is an item in the list with a check mark on it, and the present code does not guarantee that.

The first hole is in Load. It walks the items already in uxTriggerFields and checks those that Trigger.Fields contains. It never looks in the other direction, so a trigger field with no equal item in the list is simply passed over. The box for field changes is still checked, because that depends on the trigger holding fields at all, so nothing on the panel hints that something is missing.

Take a trigger holding Invoice and Total, with a designer that offers Invoice and Date. Load checks Invoice and ignores Total. The user then toggles uxViewDocument. If HandleCheckChanged is wired to that box, as it probably is, it calls Save, which clears both fields and adds back only Invoice. The user changed when the process runs on viewing and lost a field trigger. With the new lines the list holds Invoice, Date and Total, with Invoice and Total checked, and the same toggle leaves both on the trigger.

The second hole is in LoadFields. It clears the items, which drops the check marks, and its own comment says only the next Load restores them. Any save in between sees no checked items. With the same trigger and uxWhenFieldChange still checked, toggling a box at that moment stores zero fields. Under the new lines the refill ends by putting the marks back from the trigger, so the same toggle stores Invoice and Total. If no designer is found, the list today is empty and the loss is total; in the new version the trigger's own fields are still listed.

I considered keeping the unmatched fields in a hidden list and adding them back in Save. It would stop the loss, but it leaves the user with a field trigger that cannot be seen or removed from this panel. It would also need its own rule for the case where uxWhenFieldChange is switched off and on again. Putting these fields into the list as ordinary checked items lets Save keep its present logic: a mark means the field stays, no mark means it goes.

So one method, ShowTriggerFields, brings the list into line with the trigger, and both Load and LoadFields use it. It first removes the extra entries left from the previous trigger state, then adds each trigger field the list does not contain, then sets every mark. The removal matters when the control moves from one trigger to another, since Total must not linger as an unchecked choice for a trigger that never had it. The designer's own items are not rebuilt by Load, and GetFields is not called any more often than now.

LoadFields has to forget the extra entries as soon as it clears the items. Suppose Total was missing before and the new designer does offer it. If the old record were still there, ShowTriggerFields would remove the designer's Total by equality and add the trigger's back as an extra, wrongly marked as unavailable. Clearing both together avoids that.

Setting marks raises item-check events, and LoadFields does not set the loading flag today because it never sets a mark. It needs to now. Otherwise the item-check handler would react to our own changes as if they were clicks, and on a read-only panel it would probably put the old state back and refuse the marks. I save the previous value of the flag and restore it in a finally block, so a refill inside a load does not end the load early and a designer that throws does not leave the control permanently mute. The comment on the flag has to name LoadFields as well.

The context can probably arrive before a value does. LoadFields works without a trigger today, and it must go on doing so, hence the early return in ShowTriggerFields when Trigger is null. Load already reads the trigger's properties directly, so nothing changes there.

An extra entry needs to look different, or the user will wonder why a field appears here and nowhere else. The items themselves must remain FieldProperties objects, because Save iterates CheckedItems with that type, so wrapping them in a display object is out. The list control's Format event changes only the text. The handler touches only extra entries and leaves every other value alone. It needs FormattingEnabled, which is probably already on from the form designer; if it is not, the text of ordinary items should be checked once, since a type converter could then take part in producing it.

The text is requested while an item is being added, so the field goes into the unavailable list before it goes into the list box. I also want the suffix only when a designer has really been asked. With no designer, nobody knows whether Total is available, and calling it unavailable would be a false statement. The fieldsSupplied flag carries that distinction, and the names then appear plain until a refill with a designer settles the matter.

For users the visible differences are the extra entries and their suffix, plus marks that no longer vanish on a refill. Unchecking an extra entry removes the field from the trigger, but the entry stays in the list until the next load or refill, so a slip can be undone. A trigger with two equal fields gets one entry, and a save then stores one. A click whose save is still waiting when the list is refilled would be replaced by the trigger's state; the old code lost that click too, along with all the others.

Callers are not affected. DataRevisionProcess names this control in an EditControl attribute, and DataProcessDesigner implements GetFields on the nested IDesigner interface; neither the type nor the interface changes. LoadFields stays protected with the same signature. I am relying on Trigger.Fields being enumerable, which is all but certain for something with Add, Clear, Count and Contains.

Tests should use a stub designer offering Invoice and Date with a trigger holding Invoice and Total. They should pin that toggling an unrelated box leaves both fields, that unchecking Total removes only Total, and that a refill followed by a toggle keeps both. Further cases are a designer that begins to offer Total, where it must appear once and without the suffix, a switch to a trigger without Total, where the entry must go, a read-only panel whose marks survive a refill, and a refill with no trigger set.

@@ -2,7 +2,8 @@
  * Edits a DataProcessTrigger through check boxes, an accelerator key box and a checked list of
  * fields. Load copies the trigger into the controls while the loading flag is set. After that,
  * every check change writes the controls straight back through Save. LoadFields fills the field
- * list separately, from a designer service found through the provider.
+ * list separately, from a designer service found through the provider. Fields that the trigger
+ * holds but the designer does not offer are listed as well, so that Save never loses them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,29 @@
 		private IDesigner currentDesigner;
 
 		/// <summary>
-		/// True only while Load runs. Save and the item-check handler do nothing during that time,
-		/// so the change events that Load itself raises cannot write half-loaded state back to the
-		/// trigger.
+		/// True only while Load or LoadFields fills the controls. Save and the item-check handler do
+		/// nothing during that time, so the change events raised by the filling itself cannot write
+		/// half-loaded state back to the trigger.
 		/// </summary>
 		private bool loading;
 
+		/// <summary>
+		/// Display text of a field that the trigger holds but the designer does not offer.
+		/// </summary>
+		private const string UnavailableFieldFormat = "{0} (not available)";
+
+		/// <summary>
+		/// The items of the field list that come from the trigger alone. They are replaced each
+		/// time the list is brought into line with the trigger.
+		/// </summary>
+		private readonly List<object> unavailableFields = new List<object>();
+
+		/// <summary>
+		/// True when a designer has supplied the current list. Without one, nothing is known about
+		/// which fields are available, so no item is marked as unavailable.
+		/// </summary>
+		private bool fieldsSupplied;
+
 		#endregion
 
 		#region Initialization
@@ -33,6 +51,10 @@
 		public TriggerEditControl()
 		{
 			this.InitializeComponent();
+
+			// The Format event is raised only while formatting is enabled.
+			this.uxTriggerFields.FormattingEnabled = true;
+			this.uxTriggerFields.Format += this.HandleFieldFormat;
 		}
 
 		#endregion
@@ -78,14 +100,7 @@
 			this.uxKey.Checked = this.Trigger.AcceleratorKey != System.Windows.Forms.Keys.None;
 
 			// Fields
-			for (int i = 0; i < this.uxTriggerFields.Items.Count; i++)
-			{
-				Obnevio.BatchProcessor.ComponentModel.FieldProperties field =
-					(Obnevio.BatchProcessor.ComponentModel.FieldProperties)this.uxTriggerFields.Items[i];
-				// A field is checked only if the trigger's list contains an item equal to the one
-				// the designer supplied to the list box.
-				this.uxTriggerFields.SetItemChecked(i, this.Trigger.Fields.Contains(field));
-			}
+			this.ShowTriggerFields();
 
 			// This box is derived from the data: it is checked exactly when the trigger already
 			// holds fields.
@@ -110,6 +125,8 @@
 				this.Trigger.Fields.Clear();
 				if (this.uxWhenFieldChange.Checked)
 				{
+					// The list also holds the trigger's fields that the designer does not offer, so
+					// a field is dropped here only if its check mark was taken away.
 					foreach (Obnevio.BatchProcessor.ComponentModel.FieldProperties property in this.uxTriggerFields.CheckedItems)
 						this.Trigger.Fields.Add(property);
 				}
@@ -163,16 +180,73 @@
 
 		protected void LoadFields()
 		{
-			// Clearing the items also drops their check marks; only the next Load restores them.
-			// Without a context or designer, the list stays empty.
-			this.uxTriggerFields.Items.Clear();
-			if (this.Context != null && this.CurrentDesigner != null)
-			{
-				List<object> fieldItems = new List<object>();
-				if (this.CurrentDesigner != null)
+			// Restoring the check marks raises item-check events, which must not be taken for
+			// clicks. The previous value is put back in case a load is already under way.
+			bool wasLoading = this.loading;
+			this.loading = true;
+			this.uxTriggerFields.BeginUpdate();
+
+			try
+			{
+				// Both are cleared together: a field that was unavailable before may be offered by
+				// the designer now.
+				this.uxTriggerFields.Items.Clear();
+				this.unavailableFields.Clear();
+				this.fieldsSupplied = false;
+
+				if (this.Context != null && this.CurrentDesigner != null)
+				{
+					List<object> fieldItems = new List<object>();
 					this.CurrentDesigner.GetFields(fieldItems);
 
-				this.uxTriggerFields.Items.AddRange(fieldItems.ToArray());
+					this.uxTriggerFields.Items.AddRange(fieldItems.ToArray());
+					this.fieldsSupplied = true;
+				}
+
+				// Clearing the items also dropped their check marks. Without a context or designer,
+				// the list holds only the trigger's own fields.
+				this.ShowTriggerFields();
+			}
+			finally
+			{
+				this.uxTriggerFields.EndUpdate();
+				this.loading = wasLoading;
+			}
+		}
+
+		/// <summary>
+		/// Brings the field list into line with the trigger: lists the trigger's fields that the
+		/// designer does not offer, and checks exactly the fields that the trigger holds. The
+		/// loading flag must be set by the caller.
+		/// </summary>
+		private void ShowTriggerFields()
+		{
+			// Entries added for an earlier state of the trigger must not stay as choices.
+			foreach (object staleField in this.unavailableFields)
+				this.uxTriggerFields.Items.Remove(staleField);
+
+			this.unavailableFields.Clear();
+
+			// The list can be filled before a value is set.
+			if (this.Trigger == null)
+				return;
+
+			foreach (Obnevio.BatchProcessor.ComponentModel.FieldProperties field in this.Trigger.Fields)
+			{
+				if (!this.uxTriggerFields.Items.Contains(field))
+				{
+					// Recorded first, because the list box may ask for the text while adding.
+					this.unavailableFields.Add(field);
+					this.uxTriggerFields.Items.Add(field);
+				}
+			}
+
+			for (int i = 0; i < this.uxTriggerFields.Items.Count; i++)
+			{
+				Obnevio.BatchProcessor.ComponentModel.FieldProperties field =
+					(Obnevio.BatchProcessor.ComponentModel.FieldProperties)this.uxTriggerFields.Items[i];
+				// A field is checked only if the trigger's list contains an item equal to it.
+				this.uxTriggerFields.SetItemChecked(i, this.Trigger.Fields.Contains(field));
 			}
 		}
 
@@ -188,6 +262,15 @@
 
 		#region Event Handlers
 
+		/// <summary>
+		/// Marks the fields that only the trigger knows. All other items keep their usual text.
+		/// </summary>
+		private void HandleFieldFormat(object sender, ListControlConvertEventArgs e)
+		{
+			if (this.fieldsSupplied && this.unavailableFields.Contains(e.ListItem))
+				e.Value = String.Format(UnavailableFieldFormat, e.Value);
+		}
+
 		private void HandleCheckChanged(object sender, EventArgs e)
 		{
 			this.UpdateUI();
